Completing a guard tour step by its definition gives the caller no sign of what happened. If the tour has no step with that definition, or if that step is already completed, the call simply ends, and from outside this looks the same as a successful completion that produced no actions. Callers also cannot tell whether the tour is finished afterwards without loading it again. Let the caller learn from each call whether the step was missing, was already done, was completed, or was completed with the tour now finished. Which steps get completed, and existing calls, must stay as they are.

CompleteCurrentStep is declared void. It loads the tour, flattens its steps, looks for the step with the target definition, and then either carries on or leaves. The only thing a caller can inspect afterwards is the public TourActions list. That list was never meant to carry an answer: it holds follow-up actions, and a completion may well produce none of them.

The core of the problem is the pair getFirstInProccess and the null check after it. The helper takes the first step whose StepDefinition.ID equals the target and returns it only when IsCompleted is false. In every other case it returns null. Two quite different situations, a definition that is not part of this tour and a step that somebody has already done, become the same null, and the method then does a bare return.

For an operator these two mean different things. A missing definition points to a wrong configuration or a trigger wired to the wrong tour, while an already completed step is usually a harmless repeat of the same event. Since the information exists for a moment inside the helper and is then thrown away, the natural repair is to stop discarding it there and let the public method put a name to it.

I want four results: StepNotFound, StepAlreadyCompleted, StepCompleted and TourFinished. A bool would cover only the question of whether something was saved, and would merge the two early exits again. Throwing for the early exits is worse, because today they are quiet, and a caller that sends the same event twice would suddenly have to handle an exception. StepNotFound comes first in the enum, so an unset value does not read as a success.

The answer could also live in a public property beside TourActions. I prefer a return value. TourActions accumulates over repeated calls on one runner, and a property would bring a similar trap: if a second call throws, the property still shows the result of the first. A returned value belongs to exactly one call and cannot go stale.

Moving from void to a return type is compatible with how the method is used. The trigger evaluator I know of builds a runner from a tour id and a step id, calls CompleteCurrentStep with a timestamp as a plain statement, and passes TourActions on to be run. That statement still compiles and simply ignores the value. Only code that binds the method to a delegate without a return value would notice, and whether any such code exists still has to be checked.

Take a tour with steps A, B and C, where A is completed and B and C are waiting. With a target definition that belongs to none of them, the present helper gives null and the method returns with TourActions untouched. With the definition of A, the helper finds A, sees IsCompleted is true, and again gives null, so the caller sees exactly the same thing. Under the new lines the first call returns StepNotFound and the second StepAlreadyCompleted, and both still leave before any action is added and before Save and Commit.

Now take the definition of B. Both versions go past the checks, add the skip and completion actions, save and commit. The present code then ends silently, while the new code returns StepCompleted as long as the tour has not reached the Finished state. If C had been completed earlier and B were the last open step, MarkTourCompleted runs, the state is Finished, and the result is TourFinished.

For that last distinction I read the tour's State instead of setting the result in the branch that calls MarkTourCompleted. Running the remaining steps probably can bring a tour to its end by itself, for example when what is left needs no guard. A result tied to the branch would then claim that the tour is still open. Comparing State with GuardTourState.Finished describes the tour as it is about to be saved, whichever path led there. I take the value before Save, so it does not depend on how the session treats the object after the commit, and return it only once Commit has succeeded.

The helper no longer filters, so its old name would mislead: it may now hand back a completed step. I rename it getTargetStep, which is safe because it is private. It keeps the rule that only the first step with the target definition counts. If the same definition occurs twice and the first occurrence is completed, the second is still not tried, and the call reports StepAlreadyCompleted. Moving on to a later occurrence would change which steps get completed, and that is a separate decision. The text on the enum member therefore speaks of the first step with the definition.

The order of the checks matters. The null test has to come before IsCompleted is read, and both have to stand before GetSkippedSteps is called, since from there on the actions are collected. Together the two tests let through precisely the steps the old filter let through, so what gets skipped, completed and saved is the same for every input. The comments need care as well: the one beside the early exit speaks only of a missing uncompleted step, and the one on TourActions is a good place to say that a call completing nothing adds nothing.

Tests should pin down each of the four results, and for the two early exits also that TourActions stays empty and nothing is committed. One test should complete the same step twice on one runner and expect a completing result first, then StepAlreadyCompleted, with the number of actions unchanged by the second call. Another should have the same definition twice with the first occurrence completed, so the first-match rule is held in place. A tour whose remaining steps finish on their own, if the step types allow it, would guard the choice to read State.

@@ -4,7 +4,8 @@
  * steps with BuildStepList and works out which steps were passed over on the way to that step. It
  * then skips them, completes the step, and either runs the remaining steps or marks the tour
  * finished before saving and committing. Actions returned along the way are appended to
- * TourActions for the caller.
+ * TourActions for the caller. The returned GuardTourStepResult tells whether the step was
+ * completed and whether the tour is finished, or why nothing was done.
  */
 using IXLAVO.Integriti.DbObjects.GuardTour;
 using IXLAVO.ORM;
@@ -15,6 +16,30 @@
 
 namespace App.Mqtt
 {
+    /// <summary>
+    /// What one call of GuardTourRunner.CompleteCurrentStep did.
+    /// </summary>
+    public enum GuardTourStepResult
+    {
+        /// <summary>
+        /// No step of the tour has the target definition. Nothing was saved.
+        /// </summary>
+        StepNotFound,
+        /// <summary>
+        /// The first step with the target definition was completed before this call. Nothing was
+        /// saved.
+        /// </summary>
+        StepAlreadyCompleted,
+        /// <summary>
+        /// The step was completed and the tour is not finished yet.
+        /// </summary>
+        StepCompleted,
+        /// <summary>
+        /// The step was completed and the tour is finished.
+        /// </summary>
+        TourFinished
+    }
+
     public class GuardTourRunner
     {
         private Guid _GuardTourInstanceId;
@@ -24,7 +49,7 @@
         private GuardTourStepCollection _FlatList;
         /// <summary>
         /// Never cleared here, so actions from repeated CompleteCurrentStep calls on one runner
-        /// accumulate.
+        /// accumulate. A call that returns StepNotFound or StepAlreadyCompleted adds nothing.
         /// </summary>
         public List<TourAction> TourActions = new List<TourAction>();
 
@@ -35,7 +60,17 @@
             _SessionProvider = SessionProvider;
         }
 
-        public void CompleteCurrentStep(DateTimeOffset dueDate)
+        /// <summary>
+        /// Completes the step with the target definition and moves the tour on.
+        /// </summary>
+        /// <param name="dueDate">
+        /// Due date handed on to the completed step, and to the tour when no open step is left.
+        /// </param>
+        /// <returns>
+        /// StepCompleted or TourFinished once the change is committed. StepNotFound or
+        /// StepAlreadyCompleted when there was nothing to complete.
+        /// </returns>
+        public GuardTourStepResult CompleteCurrentStep(DateTimeOffset dueDate)
         {
             // One timestamp is shared by the skip, completion and finish steps so they all record
             // the same instant.
@@ -46,10 +81,11 @@
                 _GuardTour = session.GetObject<GuardTourInstance>(_GuardTourInstanceId);
                 _FlatList = GuardTourExtensions.BuildStepList(_GuardTour);
                 var firstPendingStepWithoutSubSteps = _FlatList.Steps.FirstOrDefault(q => q.State == GuardTourStepState.Waiting);
-                var firstInProgressStepWithoutSubSteps = getFirstInProccess(_FlatList.Steps);
-                // No uncompleted step matches the target definition, so the method returns before
-                // Save and Commit are reached.
-                if (firstInProgressStepWithoutSubSteps == null) return;
+                var firstInProgressStepWithoutSubSteps = getTargetStep(_FlatList.Steps);
+                // Without an uncompleted target step the method returns before Save and Commit are
+                // reached. The result tells a missing step from one that is already done.
+                if (firstInProgressStepWithoutSubSteps == null) return GuardTourStepResult.StepNotFound;
+                if (firstInProgressStepWithoutSubSteps.IsCompleted) return GuardTourStepResult.StepAlreadyCompleted;
                 var steps = GetSkippedSteps(_FlatList.Steps, firstInProgressStepWithoutSubSteps, firstPendingStepWithoutSubSteps);
                 TourActions.AddRange(GuardTourInstance.SkipGuardTourSteps(steps.OfType<AbstractGuardTourStepInstance>(), firstInProgressStepWithoutSubSteps, _GuardTour, now));
                 TourActions.AddRange(GuardTourInstance.CompleteStep(firstInProgressStepWithoutSubSteps, _GuardTour, now, dueDate, false));
@@ -64,8 +100,14 @@
                 {
                     MarkTourCompleted(dueDate, now, _GuardTour);
                 }
+                // Read from the tour itself and not from the branch taken above, because running
+                // the remaining steps may finish the tour as well.
+                var result = _GuardTour.State == GuardTourState.Finished
+                    ? GuardTourStepResult.TourFinished
+                    : GuardTourStepResult.StepCompleted;
                 session.Save(_GuardTour);
                 trant.Commit();
+                return result;
             }
         }
 
@@ -101,13 +143,11 @@
             GuardTour.State = GuardTourState.Finished;
         }
 
-        private GuardTourStepInstance getFirstInProccess(IEnumerable<GuardTourStepInstance> steps)
+        private GuardTourStepInstance getTargetStep(IEnumerable<GuardTourStepInstance> steps)
         {
-            // Only the first step with the target definition is checked, and a completed one
-            // yields null.
-            var step = steps.FirstOrDefault(q => q.StepDefinition.ID == _TargetStepDefinitionId);
-            if (step != null && step.IsCompleted == false) return step;
-            else return null;
+            // Only the first step with the target definition is looked at. It is returned even when
+            // it is completed, so the caller can tell that case from a missing step.
+            return steps.FirstOrDefault(q => q.StepDefinition.ID == _TargetStepDefinitionId);
         }
     }
 }
